The typed data set only holds raw keys. A code row keeps TypeID, SubTypeID and MoveID. To find which type, kind or movement that means, or to find a code row by its account code, callers must loop over the rows themselves. They also have to guard against unset columns, which throw on read.

I want each table to look up a row by its key. I also want a code row to give back the type, kind and movement rows it refers to. When the key is unset or nothing matches, the answer should be "nothing", not an exception. Existing loading and binding must behave exactly as before.

CodesDS is a hand-written typed DataSet. It has four tables: the account codes read from the file, and three lookup tables for estate types, object kinds and movement types. A code row points into the lookup tables only through plain columns: TypeID is an int, SubTypeID and MoveID are strings. The column types are kept equal to the lookup ID columns so the form's combo boxes can bind SelectedValue to them.

Nothing in the set turns those keys into rows. The tables offer only NewXxxRow and AddXxxRow. The form already walks codesDS.Codes.Rows in a foreach, and any code that wants a type's name for a code, or the row for a given code, has to write the same loop again.

Each copy of that loop also has to deal with two traps, one of which the file's own comments warn about. The typed getters cast directly, so an unset column throws InvalidCastException. A deleted row in Rows throws as soon as a column is read.

I want the lookup in one place. The generic TypedTable<TRow> base is the natural home, because every table derives from it and it already knows the row type. I will give it a protected helper that takes a column name and a key. It walks Rows, skips rows whose RowState is Deleted, and returns the first row whose value in that column equals the key, or null.

A null key returns null at once. Comparing with key.Equals(row[column]) works for both key types here: a boxed int equals a boxed int with the same value, and strings compare by content. A DBNull cell never equals a real key, so rows with an unset key column are simply passed over instead of throwing.

Because TRow is constrained to DataRow, a class, returning null from the generic method is legal. The foreach can cast each element to TRow because NewRowFromBuilder always builds TRow through the factory. Every row that reaches Rows, whether added through AddXxxRow or through Rows.Add with values, was made by NewRow.

On top of the helper, each table gets a public method typed for its own key. CodesDataTable gets FindByCode(string). EstateTypesDataTable gets FindByID(int). SubTypesDataTable and MoveTypesDataTable get FindByID(string). Keeping the key type in the signature means a caller cannot pass an int to a string-keyed table and silently get no match. The generic helper takes object, but it stays protected.

CodesRow then gets three navigation methods: GetEstateTypesRow, GetSubTypesRow and GetMoveTypesRow. Each one reaches the owning set through Table.DataSet as CodesDS. If the table belongs to no CodesDS, it returns null. If the key column IsNull, it also returns null. Otherwise it hands the typed key to the matching FindByID. Checking IsNull before reading the property is what keeps these methods from throwing InvalidCastException on an unassigned code. The column getters keep their current direct-cast behaviour.

A row made by NewCodesRow but not yet added still has its Table set, so it can be resolved before AddCodesRow. That fits the way rows are filled in and then added.

The code itself suggests other approaches, and I reject them. The obvious one is to set PrimaryKey on the ID and Code columns and use Rows.Find. That adds unique and not-null constraints, which changes what AddEstateTypesRow and its siblings accept today. The loading code creates lookup rows and adds them, and whether every ID is unique and always set still has to be checked. A ConstraintException during loading would be a regression. The same goes for adding DataRelations: a foreign key constraint would reject a code whose TypeID has no matching type, which the set tolerates today.

DataTable.Select with a filter expression is also a poor fit. Account codes would have to be escaped into the expression string, and quotes or brackets in a code would break it. The lookup tables are small, so a linear scan costs nothing that matters, and it changes no stored state.

I thought about treating an empty MoveID as "no movement" in GetMoveTypesRow, since the form reads it that way. I decided against it. The movement combo probably carries an entry whose ID is the empty string, and FindByID("") should then find that entry, just as the binding does. The navigation method therefore resolves the key exactly as stored. A caller that wants the form's meaning can still test for the empty string itself. SubTypeID gets the same treatment for the same reason.

Here is an example. Suppose Codes holds a row with Code "01" and TypeID 3, and EstateTypes holds ID 3 with Name "Buildings". Today, getting "Buildings" for "01" takes two hand-written loops. With the new members, FindByCode("01") returns that row, and its GetEstateTypesRow() returns the type row, whose Name is "Buildings". If the code's TypeID were 7 and no type had ID 7, GetEstateTypesRow() would return null. If TypeID had never been set, reading TypeID throws InvalidCastException today, while GetEstateTypesRow() returns null. FindByCode("99") on a table without that code returns null.

Nothing that callers do now changes. NewXxxRow, AddXxxRow, the typed properties and the table and column layout stay as they are. No constraint is added, and serialized schema or bound columns are untouched. The comment on CodesRow about getters throwing on DBNull stays true, because it speaks of the column accessors, and the new methods are not column accessors.

A test should pin down several things:
- FindByID on EstateTypes finds an int key, and FindByID on SubTypes finds the string "1" but not a row keyed "01".
- A deleted row is skipped rather than throwing.
- A row with a DBNull key is passed over.
- FindByCode(null) returns null.
- On a detached code row from NewCodesRow with TypeID set, GetEstateTypesRow resolves against the set.
- With TypeID left unset, GetEstateTypesRow returns null without an exception.
- A CodesRow whose table has been removed from the set returns null from all three navigation methods.
- An empty MoveID resolves to a movement row whose ID is the empty string, if one exists.

@@ -77,6 +77,26 @@
             {
                 return _newRow(builder);
             }
+
+            /// <summary>
+            /// Returns the first row whose value in <paramref name="columnName"/> equals
+            /// <paramref name="key"/>, or null when there is none. Deleted rows are skipped, since
+            /// reading them throws, and rows where the column is DBNull never match. The scan is
+            /// linear on purpose: a primary key would add constraints that loading does not expect.
+            /// </summary>
+            protected TRow FindRow(string columnName, object key)
+            {
+                if (key == null)
+                    return null;
+                foreach (TRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (key.Equals(row[columnName]))
+                        return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,6 +156,14 @@
                 return (CodesRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the code row with the given account code, or null when there is none.
+            /// </summary>
+            public CodesRow FindByCode(string code)
+            {
+                return FindRow("Code", code);
+            }
+
             public void AddCodesRow(CodesRow row)
             {
                 Rows.Add(row);
@@ -196,6 +224,43 @@
             {
                 get { return (string)this["MoveID"]; }
                 set { this["MoveID"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the type row TypeID refers to, or null when TypeID is unset, the table
+            /// belongs to no CodesDS, or no type has that ID.
+            /// </summary>
+            public EstateTypesRow GetEstateTypesRow()
+            {
+                CodesDS ds = Table.DataSet as CodesDS;
+                if (ds == null || IsNull("TypeID"))
+                    return null;
+                return ds.EstateTypes.FindByID(TypeID);
+            }
+
+            /// <summary>
+            /// Returns the kind row SubTypeID refers to, or null when SubTypeID is unset, the
+            /// table belongs to no CodesDS, or no kind has that ID.
+            /// </summary>
+            public SubTypesRow GetSubTypesRow()
+            {
+                CodesDS ds = Table.DataSet as CodesDS;
+                if (ds == null || IsNull("SubTypeID"))
+                    return null;
+                return ds.SubTypes.FindByID(SubTypeID);
+            }
+
+            /// <summary>
+            /// Returns the movement row MoveID refers to, or null when MoveID is unset, the table
+            /// belongs to no CodesDS, or no movement has that ID. An empty MoveID is looked up as
+            /// is, so it finds a movement row whose ID is the empty string, if there is one.
+            /// </summary>
+            public MoveTypesRow GetMoveTypesRow()
+            {
+                CodesDS ds = Table.DataSet as CodesDS;
+                if (ds == null || IsNull("MoveID"))
+                    return null;
+                return ds.MoveTypes.FindByID(MoveID);
             }
         }
         #endregion
@@ -216,6 +281,14 @@
                 return (EstateTypesRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the type with the given ID, or null when there is none.
+            /// </summary>
+            public EstateTypesRow FindByID(int id)
+            {
+                return FindRow("ID", id);
+            }
+
             public void AddEstateTypesRow(EstateTypesRow row)
             {
                 Rows.Add(row);
@@ -247,6 +320,14 @@
                 return (SubTypesRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the kind with the given ID, or null when there is none.
+            /// </summary>
+            public SubTypesRow FindByID(string id)
+            {
+                return FindRow("ID", id);
+            }
+
             public void AddSubTypesRow(SubTypesRow row)
             {
                 Rows.Add(row);
@@ -278,6 +359,14 @@
                 return (MoveTypesRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the movement type with the given ID, or null when there is none.
+            /// </summary>
+            public MoveTypesRow FindByID(string id)
+            {
+                return FindRow("ID", id);
+            }
+
             public void AddMoveTypesRow(MoveTypesRow row)
             {
                 Rows.Add(row);
